A DashboardLayout can hold both an inline Layout and a LayoutId. Both target the client's layout option, so which one takes effect is undefined. The inline layout should always win, whatever the assignment order, and LayoutId should then read as null. LayoutId alone must keep working.

Layout and LayoutId are independent auto-properties, and both go through ServiceConverter. LayoutId is explicitly mapped to the client name "layout" by its Json attribute, and Layout most likely serializes under the same name by default. Nothing relates the two, so a view that sets both hands the serializer two values for one option. Which of them the client then uses depends on the serializer or on property order, not on anything this control states.

I want the inline layout to win. The control probably also renders the markup and scripts of an inline layout, so letting the id win would leave that output on the page with no dashboard using it. The alternative is to have each setter clear the other property, so that the last assignment wins. That makes the result depend on the order of calls, and assigning an id late would silently discard a fully configured layout object. Deciding in the LayoutId getter avoids both problems and loses no data, because the assigned id stays in its backing field.

Take LayoutId = "main" together with a non-null Layout. At present LayoutId returns "main" while Layout returns the object, so both are offered for serialization. With the new getter LayoutId returns null and only the object remains. With LayoutId = "main" and Layout null, the getter returns "main", as it does now. If Layout is later set back to null, "main" becomes visible again.

A null LayoutId next to an inline layout is already the normal state when no id is assigned, so the serializer should need no new handling. Code that reads LayoutId back while Layout is set will see null, which is why the documentation of both properties should state the precedence. A test should assign the two properties in both orders and check that LayoutId is null each time, then clear Layout and expect the id again. It should also check that the serialized options contain a single layout entry.

@@ -32,6 +32,7 @@
         #region object model
         /// <summary>
         /// Gets or sets the layout definition object that is used to define the layout and content of the dashboard.
+        /// When it is set, it takes precedence over <see cref="LayoutId"/>.
         /// </summary>
         [JsonConverter(typeof(ServiceConverter))]
         public LayoutBase Layout { get; set; }
@@ -54,10 +55,24 @@
 
         /// <summary>
         /// Gets or sets the id of a <see cref="LayoutBase"/> element that is associated with the DashboardLayout control.
+        /// The id is ignored, and null is returned, while <see cref="Layout"/> is set.
         /// </summary>
         [Json(true, 1, "layout")]
         [JsonConverter(typeof(ServiceConverter))]
-        public string LayoutId { get; set; }
+        public string LayoutId
+        {
+            get
+            {
+                // Both properties target the client "layout" option, so only one of them
+                // may supply a value.
+                return Layout == null ? _layoutId : null;
+            }
+            set
+            {
+                _layoutId = value;
+            }
+        }
+        private string _layoutId;
 
         /// <summary>
         /// Gets or sets a value that indicates whether the tiles can be dragged by the user.
